Tutorial steps can lock the buttons of a tab so the player cannot press them, but nothing can undo that lock. Once a step disables the buttons of a given anchor kind, they stay disabled after the step ends. The only way back is for a step to force them to interactable, which would also enable buttons the game had disabled for its own reasons. Locked buttons should be released to exactly the state they had before the tutorial touched them. This should work for every locked button at once or for one anchor kind, and steps should be able to ask whether a kind is still locked.

Today `FindAndLockButtons` collects every `TutorialAnchor` under the tab whose `anchorKind` matches. It takes the `Button` on each one's object and sets `interactable` to false. It returns false when no anchor of that kind exists and true otherwise. The method keeps nothing: once the loop ends, the utility has no record of which buttons it touched or what state they were in. That is the gap. Locking is half of a pair, and the other half cannot be written without that record.

The obvious workaround is for the step to call `FindButton` for the same kind and set `interactable = true` itself. That is wrong whenever the game had already disabled the button, for example a claim button that is inactive because nothing can be claimed yet. Forcing it to true would hand the player a button the game never meant to offer. So unlocking has to restore the earlier value, not a fixed one, and only code that saw the button before the lock knows that value. That points to recording the state inside the lock itself.

I keep the record on the `TutorialUtils` instance as a list of small entries. Each entry holds the `Button`, the `TutorialAnchorKind` it was locked under, and the `interactable` value it had just before the lock. A private nested class at the end of the class holds these three fields. A dictionary keyed by button would also work. But unlocking by kind has to scan all entries anyway, and the list stays small: a handful of buttons per step.

Recording happens in a private helper, `RememberLock`, which the loop in `FindAndLockButtons` calls before it sets `interactable` to false. The order matters, because after that assignment the original value is gone. The helper returns at once for a null button. As a result, an anchor without a `Button` still fails with the same null reference at the assignment as it does now. The helper adds nothing in that case and does not throw a different exception first. I leave that failure as it is. Changing it is not part of this task.

Locking the same button twice needs care. A step might lock a kind, and a later step or a retry might lock it again. If the second lock recorded the state again, it would record false, the tutorial's own earlier lock, and unlocking would leave the button dead. So `RememberLock` skips a button it already holds, and the first recorded state wins. One consequence: if an object carries two anchors of different kinds and both kinds get locked, the entry keeps the first kind. Unlocking by the second kind then leaves it alone. I accept that as the rarer case and note it in the comment on the helper.

For release I add two public methods. `UnlockButtons()` restores every recorded button, clears the record, and returns how many buttons it actually restored. `UnlockButtons(TutorialAnchorKind kind)` does the same only for entries of that kind. It walks the list backwards so it can remove entries as it goes, and it leaves the others in place. The counts let a step tell "the locked buttons were restored" apart from "the locked buttons are gone". Callers that do not care can ignore the return value. I also add `HasLockedButtons(kind)` so a step can check whether it still holds a lock before it moves on. It also drops entries whose button has been destroyed, so the answer is not inflated by leftovers from closed tabs.

Destroyed buttons are the main edge case. Tabs close and their objects are destroyed while the record still points at them. In Unity a destroyed component compares equal to null through the overloaded operator, so the private `Restore` helper checks `locked.Button == null` and skips such entries. The check counts only restored buttons. Without it, setting `interactable` on a destroyed button would throw a missing-reference error in the middle of an unlock loop and leave the remaining buttons locked.

Another case: the game might change a button's `interactable` on purpose while it is locked. Restoring the saved value would then overwrite that change. I think that risk is small. While the tutorial holds the lock, the button is meant to be under tutorial control. Any other choice would need the game to report its own changes, and nothing in this class can see those. The comment on `Restore` does not claim more than it does: it writes back the saved value.

A worked example: a tab has two anchors of kind `ButtonCampaignQuestClaim`. The first button is interactable and the second is already disabled by the game. Under the present lines, `FindAndLockButtons` leaves both at false and returns true. From then on nothing in the tutorial can tell them apart. Under the new lines the same call returns true and leaves both at false, but it records true and false. `UnlockButtons(TutorialAnchorKind.ButtonCampaignQuestClaim)` then sets the first back to true, leaves the second at false, returns 2, and `HasLockedButtons` for that kind gives false. If the tab was closed and destroyed before the unlock, the same call returns 0 and clears the entries.

A second example shows the repeated lock. Take one button that is interactable. It is locked under `ButtonCampaignAction`, then locked again under the same kind. The first call records true. The second finds the button already recorded and adds nothing, although it still sets false, which is harmless. A single `UnlockButtons()` brings it back to true and returns 1. If the second lock had recorded again, the button would come back false.

The record lives on the instance. `TutorialManager` sometimes replaces its `TutorialUtils` with a fresh one rather than keeping the old one. Any lock recorded on the old instance is then forgotten, and those buttons stay disabled as they do today. This is probably the tutorial reset path, and it still has to be checked whether steps should release their locks before that happens. I do not change the manager here. The behaviour for existing callers is the same as now: nothing that calls `FindAndLockButtons` today sees a different return value, exception or button state.

Nothing else in the class needs to change. The arrow helpers, the `FindButton` family, `ShowBuilding`, `WaitForTrue` and `SetHudResourcesPanelEnebled` do not touch buttons' `interactable` state. The comment at the top of the file and the one inside `FindAndLockButtons` do need updating, since both describe locking as one-way. The header gains a sentence saying that locked buttons remember their earlier state. The method comment states that the earlier state is recorded and names the way back.

A test should pin down four things. Unlocking restores the pre-lock value, both true and false. A second lock of the same button does not overwrite the first recorded state. Unlocking by kind leaves other kinds locked and recorded. A destroyed button is skipped without an exception and is not counted. A fifth check worth adding: `FindAndLockButtons` on a tab without the kind still returns false and records nothing, so a later `UnlockButtons()` returns 0.

@@ -3,7 +3,8 @@
  * Targets are found by TutorialAnchor kind, either across the scene or under a given transform, or
  * by an item's tutorial value inside a tab. The arrow is the shared TutorialArrow instance, shown
  * inside a container that defaults to the UI content root. The class also focuses the camera on
- * buildings, polls conditions, and switches whether the resources panel takes clicks.
+ * buildings, polls conditions, and switches whether the resources panel takes clicks. Buttons
+ * locked for a step remember the state they had before, so they can be unlocked again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
             get { return TutorialArrow.GetInstance(); }
         }
         
+        // Buttons locked by FindAndLockButtons, with the state each had before its first lock.
+        private readonly List<LockedButton> _lockedButtons = new List<LockedButton>();
+        
         public Transform FindButtonInScene(TutorialAnchorKind kind)
         {
             // FindObjectsOfType returns only active objects, in no set order, so when several
@@ -40,7 +44,8 @@
         public bool FindAndLockButtons(ATab tab, TutorialAnchorKind kind)
         {
             // Matching anchors are disabled rather than hidden: the Button on each one's object is
-            // made non-interactable. Returns false when the tab has no anchor of that kind.
+            // made non-interactable. Returns false when the tab has no anchor of that kind. The
+            // state each button had before is recorded, and UnlockButtons puts it back.
             var allbuttons = tab.GetComponentsInChildren(typeof(TutorialAnchor));
             var buttons = allbuttons.ToList().FindAll(b => (b as TutorialAnchor).anchorKind == kind);
             if (buttons.Count == 0) {
@@ -49,10 +54,49 @@
             
             foreach (var anchorComponent in buttons) {
                 var lockedButton = anchorComponent.GetComponent<Button>();
+                RememberLock(lockedButton, kind);
                 lockedButton.interactable = false;
             }
 
             return true;
+        }
+        
+        public int UnlockButtons()
+        {
+            // Restores every button locked so far to the state it had before its first lock and
+            // forgets them all. Returns how many buttons were actually restored.
+            int restored = 0;
+            for (int i = 0; i < _lockedButtons.Count; i++) {
+                if (Restore(_lockedButtons [i])) {
+                    restored++;
+                }
+            }
+            _lockedButtons.Clear();
+            return restored;
+        }
+        
+        public int UnlockButtons(TutorialAnchorKind kind)
+        {
+            // Same as UnlockButtons(), but only for buttons locked under the given kind. Buttons
+            // of other kinds stay locked and recorded.
+            int restored = 0;
+            for (int i = _lockedButtons.Count - 1; i >= 0; i--) {
+                if (_lockedButtons [i].Kind != kind) {
+                    continue;
+                }
+                if (Restore(_lockedButtons [i])) {
+                    restored++;
+                }
+                _lockedButtons.RemoveAt(i);
+            }
+            return restored;
+        }
+        
+        public bool HasLockedButtons(TutorialAnchorKind kind)
+        {
+            // Buttons destroyed since they were locked no longer count.
+            _lockedButtons.RemoveAll(l => l.Button == null);
+            return _lockedButtons.Exists(l => l.Kind == kind);
         }
         
         public Transform FindButton(ATab tab, TutorialAnchorKind kind)
@@ -203,5 +247,43 @@
             }
             rayCast.enabled = enabled;
         }
+        
+        private void RememberLock(Button button, TutorialAnchorKind kind)
+        {
+            if (button == null) {
+                return;
+            }
+            // A button locked twice keeps the state it had before the first lock, so unlocking
+            // never leaves it disabled because of the tutorial's own earlier lock. It also keeps
+            // the kind it was first locked under.
+            for (int i = 0; i < _lockedButtons.Count; i++) {
+                if (_lockedButtons [i].Button == button) {
+                    return;
+                }
+            }
+            _lockedButtons.Add(new LockedButton {
+                Button = button,
+                Kind = kind,
+                WasInteractable = button.interactable
+            });
+        }
+        
+        private bool Restore(LockedButton locked)
+        {
+            // A button destroyed since it was locked (a closed tab, for example) compares equal
+            // to null and is skipped. Otherwise the saved state is written back.
+            if (locked.Button == null) {
+                return false;
+            }
+            locked.Button.interactable = locked.WasInteractable;
+            return true;
+        }
+        
+        private class LockedButton
+        {
+            public Button Button;
+            public TutorialAnchorKind Kind;
+            public bool WasInteractable;
+        }
     }
 }
